A list taken from the shared list pool only goes back if the caller reaches its own release call. If the code in between throws or returns early, the pool loses that list and later has to do without it, which defeats the point of pooling.

Callers that need a list for just one block should be able to have it handed back automatically however the block is left, without writing their own try/finally and without extra garbage per use. Code that takes and releases lists by hand must keep working as it does. The comments should say which way suits which case.

The pool has two entry points. Get returns whatever s_ListPool.Get() yields, and Release passes a list to s_ListPool.Release. Nothing ties the two together: the list that Get returns is a bare List<T>, with no record that it is on loan. Whether it comes back depends entirely on the caller reaching the second call.

Take a caller that gets a List<int>, adds 3 and 5, then throws while working on it, with Release as its last statement. Today the exception skips Release, so the list with Count 2 is simply dropped. The pool never sees it again, and a later Get probably has to build a fresh list instead of reusing that one. An early return does the same damage more quietly. Nothing breaks visibly, so the loss would show up only as allocations the pool exists to avoid.

A caller can already guard against this with try/finally, but each one has to remember to do so, and the pattern is easy to drop when a method gains another return. The language has a construct for exactly this, the using statement, so the pool should offer something that fits it. I add Borrow, which gives the list through an out parameter and returns a Lease whose Dispose calls Release. In the example above, leaving the block by the exception now runs Dispose, which passes the same list with its 3 and 5 to Release. The clearing delegate given to the pool is meant to empty it on the way back, just as for a list released by hand.

I consider having Borrow take a callback that receives the list, which would hide the loan completely. That pushes callers towards closures, and a closure that captures locals allocates on every call, which sits badly with a pool whose own comment says it is there to avoid allocations. For the same reason Lease is a struct rather than a class. It is disposed through its own type in a using statement, so it needs no boxing there.

The struct has a cost I want stated in its comment. Dispose sets m_List to null before releasing, so disposing the same variable twice releases once, but a copy made earlier still holds the reference and would release the list again. The same list handed back twice could end up with two borrowers at once. Passing the list by out parameter helps here: the lease does not need a name in the using statement, so there is normally nothing to copy. I would rather have that shape than a property on the lease, which would force every caller to keep it in a variable.

A default Lease, one that never came from Borrow, has a null m_List. Dispose returns straight away in that case, so null never reaches the pool. The remaining misuse is a caller who borrows a list and also passes it to Release, or keeps the reference after the block. I cannot prevent that cheaply, because the caller does hold a plain List<T>, so the comments on Borrow and Release say which call belongs to which.

Get and Release keep their signatures and bodies. They are still the right pair for a list that outlives a single block, for example one kept in a field between two callbacks, where a using statement cannot span the lifetime. Borrow goes through Get and the lease goes through Release, so there is still one path in and one path out of s_ListPool, and anything either of them does applies to borrowed lists too.

Lease is nested in the pool class, so it shares the pool's T and can call Release directly without the element type being repeated. I write System.IDisposable in full, which avoids an import for a single use. The opening comment and the class summary also need to mention the second way of taking a list, since the former currently describes Get and Release as the only arrangement.

Tests should pin down the exits: a block that finishes normally, one that returns early and one that throws. In each case the borrowed list should be empty afterwards, and the exception should still reach the caller. Disposing one Lease variable twice should release once, and disposing a default Lease should do nothing. A plain Get followed by Release is worth covering beside these, so that the manual route stays intact.

@@ -2,7 +2,8 @@
  * Offers setters that assign a new value only when it differs from the current one and return
  * whether they did, so callers can skip redundant updates, plus a shared pool of List<T> built
  * with a delegate that clears each list. Code holding a pooled list from Get passes it back
- * through Release.
+ * through Release. Code that needs a list for one block only takes it with Borrow in a using
+ * statement, which hands the list back however the block is left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,20 +59,63 @@
 
     /// <summary>
     /// Helper for a List pool, which is relatively common.
+    /// Borrow suits a list used within one block, Get and Release a list that lives longer.
     /// </summary>
     internal static class ZENVORIA_ListPool<T>
     {
         // Object pool to avoid allocations.
         private static readonly ZENVORIA_ObjectPool<List<T>> s_ListPool = new ZENVORIA_ObjectPool<List<T>>(null, delegate (List<T> l) { l.Clear(); });
 
+        /// <summary>
+        /// Takes a list that the caller keeps until it passes it to Release. If the code in between
+        /// can throw or return early, Borrow makes sure that the list still goes back.
+        /// </summary>
         public static List<T> Get()
         {
             return s_ListPool.Get();
         }
 
+        /// <summary>
+        /// Takes a list for the length of a using statement. Disposing the lease puts the list back,
+        /// so the list must not be passed to Release as well, nor be used after the block.
+        /// </summary>
+        public static Lease Borrow(out List<T> list)
+        {
+            list = Get();
+            return new Lease(list);
+        }
+
+        /// <summary>
+        /// Puts back a list taken with Get. A list taken with Borrow is put back by its lease.
+        /// </summary>
         public static void Release(List<T> toRelease)
         {
             s_ListPool.Release(toRelease);
         }
+
+        /// <summary>
+        /// Puts a borrowed list back when disposed. This is a struct so that borrowing adds no
+        /// allocation. Do not copy it: each copy would put the same list back again.
+        /// </summary>
+        internal struct Lease : System.IDisposable
+        {
+            private List<T> m_List;
+
+            internal Lease(List<T> list)
+            {
+                m_List = list;
+            }
+
+            public void Dispose()
+            {
+                // A default lease, or one that was already disposed, holds no list.
+                if (m_List == null)
+                    return;
+
+                List<T> toRelease = m_List;
+                m_List = null;
+                Release(toRelease);
+            }
+        }
     }
 }
